The settings and tips pages of the main menu open with a Back button and their contents, but nothing on them says which page it is. Each should show its own title, so that a player knows where they are. Everything else on both pages should keep working as before.

Both pages are built the same way today: a panel made under the menu, switched off at once, then given a btnBack button reading "Back". After that the settings page gets its sliders, captioned "Sound effects" and "Music", and the tips page gets lblTips with its run of hints. Those captions describe single controls; no label on either page names the page itself.

I could add one label line after each Back button, but the two openings are already the same pair of lines with a different name, and a third repeated line would make it easier for the pages to drift apart. A small helper, SubPanel, that takes the panel name, the parent and the title and returns the transform suits this better, much as CheckBox already bundles a button with its parts. A title is then a required argument, so a further page cannot be built without one.

The order inside the helper matters. The comment above the settings page says the sliders hook themselves up the first time settings open, so the panel has to be off before anything is put in it. I keep Off() on the same expression that creates the panel, ahead of the button and the title. The title goes after btnBack, so the button remains the first child and the names btnBack, slSoundFX, slMusic and lblTips are untouched. The children after the button do move down by one place. The menu's scripts probably look these up by name, as settings.Find("slSoundFX") does here, but any lookup by child index has to be checked.

For pnlSettings the direct children are now btnBack, slSoundFX, slMusic; they become btnBack, lblTitle, slSoundFX, slMusic, with lblTitle reading "Settings". For pnlTips, btnBack and lblTips become btnBack, lblTitle, lblTips, with the title "Tips". A test should pin down those two texts, that both panels still start inactive, and that each still has its btnBack.

@@ -52,19 +52,27 @@
             Make.Button("btnPrivacy", main, "Privacy Policy").onClick.AddPersistentListener(gui, "PrivacyPolicy");
 
             // The sliders hook themselves up (SoundEffect.Start) the first time settings open.
-            Transform settings = Make.Ui("pnlSettings", menu).Off().transform;
-            Make.Button("btnBack", settings, "Back");
+            Transform settings = SubPanel("pnlSettings", menu, "Settings");
             Make.Slider("slSoundFX", settings).gameObject.Add<SoundEffect>(s => s.type = SoundEffect.Type.soundFX);
             Make.Label("Label", settings.Find("slSoundFX"), "Sound effects");
             Make.Slider("slMusic", settings).gameObject.Add<SoundEffect>(s => s.type = SoundEffect.Type.music);
             Make.Label("Label", settings.Find("slMusic"), "Music");
 
-            Transform tips = Make.Ui("pnlTips", menu).Off().transform;
-            Make.Button("btnBack", tips, "Back");
+            Transform tips = SubPanel("pnlTips", menu, "Tips");
             Make.Label("lblTips", tips, "Hide in wardrobes. Throw things at the clown. Craft a key. Feed the raven.");
 
             Transform notification = Make.Ui("pnlNotificationGlobal", canvas.transform).transform;
             Make.Label("lblNotification", notification);
+        }
+
+        // A page of the menu with a way back and a title. It is switched off before anything is put
+        // in it, so that its contents wake only when the page is first opened.
+        static Transform SubPanel(string name, Transform parent, string title)
+        {
+            Transform panel = Make.Ui(name, parent).Off().transform;
+            Make.Button("btnBack", panel, "Back");
+            Make.Label("lblTitle", panel, title);
+            return panel;
         }
 
         // A button drawn as a check box: GUIMain switches the Image of Background/Checkmark.
